A recipe registry exposes its begin and end dates only as separate values, so any code asking whether a given date belongs to its period must compare them itself and easily loses the last day. Let the registry answer that directly, by whole days, with both ends included.

The class wraps a registry row as typed properties, among them the begin, end and unload dates, and the scalar ones simply forward to GetFieldValue and SetFieldValue. The begin and end dates together describe one period, yet nothing here treats them as a pair. Anyone who wants to know whether a prescription date falls into a registry has to read both and write the comparison, deciding each time whether the last day counts.

That last decision is where it goes wrong. Take a registry from 1 March 2007 to 31 March 2007, both at midnight, and a date of 31 March 2007 14:30. With today's properties the obvious comparison of the raw values says the date is later than EndDate, so a date on the final day is left out. With the new CoversDate the time of day is dropped from all three values, 31 March is compared with 31 March, and the answer is true. For 1 April 2007 at midnight it is false, as it should be.

I make it a method on this class because the period belongs to the registry and the question needs an argument. It reads through BeginDate and EndDate, so it always reflects the current field values and adds no state and no new column. Normalising the dates in the setters would be the other route, but that would alter what gets stored for everyone who assigns them, so I leave the setters alone. UnloadDate plays no part, since it says when the registry was unloaded and not what it spans.

If the end day precedes the begin day, no date satisfies both conditions and the answer is always false, which seems right for an empty period. A test should pin down both boundary days, a late hour on the last day, the day before and the day after, and a reversed period. The header comment should mention the check too, because it sums up what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Wraps one data row of the recipe-registry document as typed properties: begin, end and unload
- * dates, a number, a GUID, flags, and references to a registry status and a source LPU. Scalar
+ * dates, a number, a GUID, flags, and references to a registry status and a source LPU.
+ * CoversDate checks a date against the begin/end period by whole days. Scalar
  * properties forward to GetFieldValue and SetFieldValue by column name and cast on read. Reference
  * properties come in pairs: an untyped DocObjInstance property for property-grid editing, and a
  * _Typed property that rewraps the resolved document as its concrete class.
@@ -62,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, попадает ли дата в период реестра (с BeginDate по EndDate включительно)
+		/// </summary>
+		/// <param name="date">Проверяемая дата, время суток не учитывается</param>
+		/// <returns>true, если день входит в период реестра</returns>
+		public bool CoversDate(System.DateTime date)
+		{
+			// All three values are cut to whole days, so any hour of the last day still belongs
+			// to the period. If EndDate is a day before BeginDate or earlier, no date matches.
+			System.DateTime day=date.Date;
+			return day>=BeginDate.Date && day<=EndDate.Date;
+		}
+
 		
 		
 		///<summary>Дата выгрузки</summary>
